When saving leaderboard scores to the backup file fails partway through, Save reports failure but whatever already reached the disk stays there. The file then ends in a fragment of a score, and the next successful save continues straight after it, so a good score can be damaged too. A save that returns false because of an I/O error should leave the backup holding what it held before. If nothing was backed up before, no file should remain. If the clean-up itself fails, log a warning and still return false. Successful saves and the size limit stay as they are.

Save measures the file, checks the total with ValidateSize, and then hands the whole text to File.AppendAllText. If that throws an IOException, the catch logs a warning and returns false. What it does not do is look at the file again. An append is not atomic: the disk can fill up or the device can fail after some of the bytes are written, and those bytes stay. So false currently means "not all of it was saved", while a caller would naturally read it as "nothing was saved".

The damage reaches beyond the failed batch. The comment above the append says scores from several calls build up in one file until Load reads and deletes it, so the next call carries on from wherever the file ends. The text is probably one score per line, which means a fragment has no line break after it and the first score of the next batch is glued onto it. That joined line probably fails to parse, or parses as something wrong. One failed save can therefore cost a score from a later save that returned true.

Take a file of 1,000 bytes and a batch of 600 bytes, where the disk accepts only 200 before the error. Today the file is left at 1,200 bytes, Save returns false, and the next batch starts at byte 1,200, in the middle of a line. With the new behaviour the catch cuts the file back to 1,000 bytes and still returns false, so the next batch starts where the failed one should have. The second case is having no file at all: if 100 bytes of the 600 land, today a 100-byte file remains, and afterwards there is none.

The size before the append is already computed, but only as an operand inside totalFileSize. I give it its own local, existingSize, so the check and the recovery use the same number. The sum passed to ValidateSize is unchanged: 1,048,000 bytes plus 600 still gives 1,048,600, still at or above the limit, and is still refused before any write begins. The recovery is only reached from the catch around the append, so a refused batch never touches the file.

I considered writing the old content plus the new batch to a temporary file and swapping it in. That also covers a process killed mid-write, which cutting back in a catch cannot do. But it rewrites up to a megabyte for every save, and the manager calls Save with a list of a single score, so the cost falls on the common path to protect a rare one. It also needs spare room for a second copy, just when a full disk is the likeliest cause. Shortening the file needs no such room and leaves the normal append alone. I accept that a killed process is still not covered.

The recovery has a few edges. When the earlier size is 0 I delete the file instead of truncating it, so that an empty file is not left for Load to find; File.Delete is harmless if the file was never created. An existing zero-byte file is removed as well, which loses no scores. When the earlier size is above 0 I open with FileMode.Open, so recovery never creates a file, and I call SetLength only if the file is longer than before, because SetLength could otherwise extend it. If the append failed at opening, the length has not grown and nothing happens.

Recovery can itself fail with an IOException, for example if the device has gone. That must not escape from Save, which turns such errors into false today, so the helper catches it and logs a second warning through the same Logger call. In that case the fragment remains, and the log says why. The approach also assumes that no other thread appends between the measurement and the recovery, since those bytes would be cut off too. That is probably true here, but it should be checked in the manager.

A test should force an append to fail after some bytes are written, then check that Save returns false and that the file is byte for byte what it was. A second should start without a file and check that none exists afterwards. A third should follow a failed save with a good one and check that Load returns the earlier scores and the new one, intact. Forcing a partial write probably needs a small, full volume, since the path and the File calls are fixed inside the class.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// Save the specified list of scores to disk.
+		/// Save the specified list of scores to disk. If writing fails, the file is put back to what
+		/// it held before the call and false is returned.
 		/// </summary>
 		/// <param name="a_scores">List of scores to save.</param>
 		public bool Save(List<ScoreData> a_scores)
@@ -37,20 +38,24 @@
 
 			string backupFile = BackupFilePath;
 			string scoresStr = builder.ToString();
+			long existingSize = File.Exists(backupFile) ? new FileInfo(backupFile).Length : 0;
 			// For example, 1,048,000 bytes on disk plus a 600-byte batch gives 1,048,600, which is
 			// at least 1,048,576, so nothing is appended.
-			long totalFileSize = Encoding.UTF8.GetByteCount(scoresStr) + (File.Exists(backupFile) ? new FileInfo(backupFile).Length : 0);
+			long totalFileSize = Encoding.UTF8.GetByteCount(scoresStr) + existingSize;
 			if (ValidateSize(totalFileSize))
 			{
 				try
 				{
 					// Appending lets scores saved by several calls build up in one file until Load
 					// reads and deletes it.
+					// The append can fail with part of the batch already on disk. The next batch
+					// would then continue in the middle of a line, so the catch undoes it.
 					File.AppendAllText(backupFile, scoresStr, Encoding.UTF8);
 				}
 				catch(IOException ex)
 				{
 					Logger.LogWarning("Leaderboards", ex);
+					UndoAppend(backupFile, existingSize);
 					return false;
 				}
 				return true;
@@ -110,6 +115,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Remove whatever a failed append left behind in the backup file.
+		/// </summary>
+		/// <param name="a_path">Path to the backup file.</param>
+		/// <param name="a_size">Size in bytes before the append, 0 if there was no file.</param>
+		private void UndoAppend(string a_path, long a_size)
+		{
+			try
+			{
+				if (a_size == 0)
+				{
+					// Nothing was backed up before, so leave no file for Load to find.
+					File.Delete(a_path);
+					return;
+				}
+
+				using (FileStream stream = new FileStream(a_path, FileMode.Open, FileAccess.Write))
+				{
+					// Only ever shorten the file, SetLength would also extend it.
+					if (stream.Length > a_size)
+					{
+						stream.SetLength(a_size);
+					}
+				}
+			}
+			catch(IOException ex)
+			{
+				Logger.LogWarning("Leaderboards", ex);
+			}
+		}
+
 		private bool ValidateSize(long a_size)
 		{
 			if (a_size >= MAX_FILE_SIZE)
